A client transport always logs in with the serialization mode from its transport configuration. Someone who wants a different mode for one connection has to change that configuration, which may affect other connections. Let the caller choose the mode for a single transport before it connects. Refuse values that cannot travel safely in the single byte used for the mode. Transports with no such choice must behave as they do today.

After the server accepts the login, the client reads a text, takes the mode from getTransportConfiguration().getSerializationMode() and writes it as one byte. The comment there says the same value selects the local serialization handler. The configuration is therefore the only source of the mode, and a caller holding one transport cannot say that this connection should differ. The configuration is probably shared between links, so altering it for one connection could reach others too; how widely it is shared still has to be checked.

I want the choice to live on the transport itself, set before the login and consulted at the point where the mode is picked. A protected hook for subclasses looks tempting, but ClientHttpTransport and ClientSocketTransport are both sealed and derive directly from this class, so each would need its own override and callers would still have nothing to call. A further parameter on connect would touch the signature that comes from IRemoteClientTransport. A public requestSerializationMode method on the base class serves both transports and leaves that signature alone. A nullable field separates "no request" from a request for mode 0, which a plain int could not do without reserving a value.

The mode crosses the wire as one byte while the local side works with an int, so a requested value has to mean the same on both. With 300, the byte would presumably carry only the low eight bits, 44, and the two ends would disagree. Values from 128 to 255 fit in a byte, but they read back differently depending on whether the reader treats it as signed. I therefore accept 0 to 127 and throw ArgumentOutOfRangeException for anything else, at the moment of the request and before anything is sent. The check runs before the assignment, so a refused call leaves an earlier request in place. Whether an accepted number is a mode that both sides implement is not something this check can tell, and the method's comment says so. I leave the configured value unchecked, because tightening it would change what existing setups get.

Take a configuration that says 1. Today the byte written is 1 whatever the caller would prefer. With a request for 2, the byte becomes 2 and the configuration stays at 1; with no request, it is still 1. A request for 0 sends 0 and does not fall back to the configuration. A request made after the login has no effect on the session already running, since the mode is read only while connecting, and the comment should state that as well. The comment beside the write speaks of the configured mode, so it needs new wording.

Tests should pin down the byte sent with no request, with a request that differs from the configuration, and with a request for 0. They should also cover the bounds: 127 is accepted, while -1 and 128 are refused and an earlier request survives the refusal.

@@ -24,6 +24,34 @@
 	/// </summary>
     public abstract class ABaseClientTransport : ABaseTransport, IRemoteClientTransport
     {
+        // Mode asked for through requestSerializationMode, or null to use the configured one.
+        private int? requestedSerializationMode;
+
+        /// <summary>	Chooses the serialization mode for this transport only, in place of the mode in
+        /// its transport configuration. Call it before connect: the mode is settled during the login,
+        /// so a later call does not affect a session that is already running. Only the range is
+        /// checked here, not whether the server supports the mode.
+        /// 
+        /// </summary>
+        public void requestSerializationMode(int mode)
+        {
+            // The mode travels as one byte. Up to 127 it reads back the same, signed or unsigned.
+            if (mode < 0 || mode > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The serialization mode must be between 0 and 127");
+            }
+            requestedSerializationMode = mode;
+        }
+
+        private int chooseSerializationMode()
+        {
+            if (requestedSerializationMode.HasValue)
+            {
+                return requestedSerializationMode.Value;
+            }
+            return getTransportConfiguration().getSerializationMode();
+        }
+
         #region IRemoteClientTransport Members
 
         public ABaseClientTransport(int version)
@@ -64,9 +92,10 @@
             else
             {
                 String text = is_Renamed.readUTF();
-                int mode = getTransportConfiguration().getSerializationMode();
-                // The configured mode is sent as one byte, and the same value selects the local
-                // serialization handler, so both sides use the same mode before any messages flow.
+                int mode = chooseSerializationMode();
+                // The requested mode, or else the configured one, is sent as one byte, and the same
+                // value selects the local serialization handler, so both sides use the same mode
+                // before any messages flow.
                 os.writeByte(mode);
                 os.Flush();
 
